While a user drags the resize handle, and whenever the handle is put back in its corner, the gadgets are told their size or location again even when the value is the one they already have. Each such assignment probably costs a layout or redraw. Values that have not changed should cause no further work, while real resizes and moves behave exactly as they do today.

Two spots here run often during a drag. Moved turns the difference between StartLocation and EndLocation into deltaSize, adds it to the target's Size and writes the result back without checking it. Position works out the bottom-right corner of the target and writes it to Location, also without checking. Neither asks whether the value differs from the current one. A Size or Location setter on a gadget probably triggers layout or invalidation, and the comment on deltaSize's purpose says that size changes have to propagate up to the model, so a write that changes nothing is likely to be the expensive part of the call.

Take a 2 x 1 target and a move whose start and end locations are equal. Today deltaSize is 0 x 0, the sum is 2 x 1, and 2 x 1 is assigned again. With a comparison in front, the sum equals the size just read and nothing is assigned. A drag of (0.5, -0.25) still gives 2.5 x 0.75, which differs, so it is assigned as before. For Position, a target whose bounds end at Right 5 and Bottom 4 with a 0.25 x 0.25 handle gives (4.75, 3.75). Today that point is assigned on every call; afterwards it is assigned only if the handle is somewhere else.

In Moved I compare the resulting size with the current one rather than testing the delta for zero. That covers the zero delta and also a delta too small to register in a float: a width of 100 plus 0.000001 is still 100, and assigning it is as pointless as the zero case. The comparison is exact, with no tolerance, because a threshold would swallow slow drags and make the target lag behind the pointer. Any movement that alters the size still reaches the target at once.

In Position I compare with the live Location rather than remembering the last corner in a field. The user can drag the handle, so its location can probably change without going through Position; a remembered corner would then look up to date and leave the handle stranded. Reading the property avoids that, on the assumption that Location reads back what was last put there. If it ever returned something else, the assignment would simply happen as it does now.

What remains to check is that no gadget relies on being handed its own size again as a refresh signal; I think that is unlikely, since it would be an odd way to ask for one. Tests should use a target that counts its Size assignments: none for equal start and end locations, one for the (0.5, -0.25) drag with 2.5 x 0.75 as the result. For Position, a second call with an unmoved target should leave Location untouched, and a call after the handle has been displaced should bring it back to the corner.

@@ -35,7 +35,13 @@
 				SizeF ourSize = this.Size;
 				// This positioned at the Botom Right of the resizeable gadget
 				PointF position = new PointF( gadgetBounds.Right - ourSize.Width, gadgetBounds.Bottom - ourSize.Height );
-				Location = position;
+				// Setting the location may cause a layout or redraw, so leave it alone when the handle
+				// is already in the corner. Compare with the live Location, not a remembered one: the
+				// handle can be dragged away between two calls.
+				if ( Location != position )
+				{
+					Location = position;
+				}
 			}
 		}
 
@@ -48,10 +54,16 @@
 				SizeF deltaSize = new SizeF( eventArgs.EndLocation.X - eventArgs.StartLocation.X, eventArgs.EndLocation.Y - eventArgs.StartLocation.Y );
 				// The size grows by exactly the drag delta: dragging by (0.5, -0.25) on a 2 x 1
 				// target gives 2.5 x 0.75.
-				SizeF gadgetSize = gadgetToResize.Size;
-				gadgetSize.Width += deltaSize.Width;
-				gadgetSize.Height += deltaSize.Height;
-				gadgetToResize.Size = gadgetSize;
+				SizeF currentSize = gadgetToResize.Size;
+				SizeF newSize = new SizeF( currentSize.Width + deltaSize.Width, currentSize.Height + deltaSize.Height );
+
+				// Moves arrive continuously during a drag and some do not alter the size, either because
+				// the delta is zero or because it is too small to register. Don't make the target
+				// process those. The comparison is exact so that slow drags are still followed.
+				if ( newSize != currentSize )
+				{
+					gadgetToResize.Size = newSize;
+				}
 			}
 		}
 
